The chase and boss markers on a segment always fire when the segment's world y drops below zero. Designers cannot make these events start earlier or later on the track without moving the segments themselves. Make this point adjustable per segment, keeping today's timing as the default.

In Update, each of the four chase and boss checks (`_beforeChase`, `_afterChase`, `_beforeBoss`, `_afterBoss`) fires its GameController call on the first frame where `yAbs < 0`. The zero is written out in each condition, so the trigger point is the world origin and nothing else. The other thresholds in the same method are also hard-coded: zoom fires at `GScreen.height` and Last fires at `GameState.HERO_Y_POS - SegmentComposer.SEGMENT_H`. Only the marker checks share one bare literal, and that literal is exactly what a designer would want to tune. Firing a boss intro a little before the segment reaches the origin, for example, is not possible today.

I want a single public float on the component, next to `segmentType`. Its default is 0, and all four marker conditions compare against it. A public field follows how `segmentType` is already exposed, so it can be set on the prefab in the inspector or by the spawner. I prefer one shared value to one threshold per marker. The four checks already share the zero and the same comment, and four extra knobs would be more than the problem calls for. I keep the comparison strictly less-than so that the default of 0 gives exactly the present behaviour. I also rewrite the comment above the checks, because it currently says "below zero".

The value is configuration, not per-spawn state, so OnDespawned and OnSpawned leave it alone. The report flags still guarantee one call per spawn. A caveat belongs in the field comment: a value far below zero could leave a marker unfired, because the cleanup branch despawns the segment once its local y reaches `-SEGMENT_H - GScreen.height`. The spawner does not need to change. It only sets the markers, `Last` and `segmentType`, and all of those still behave as before. A test should pin two things: with the default, a marked segment at `yAbs` 0 does not fire and at -0.5 does; with the trigger raised, the event fires at the new height.

For example, with `markerTriggerY` at 0 and `_beforeBoss` set, a segment at `yAbs` 100 does not fire, which matches today. With `markerTriggerY` at 200, the same segment at `yAbs` 100 calls BeforeBoss once, and it does not call again on later frames.

@@ -12,6 +12,10 @@
 	private SegmentComposer trackComposer;
 
 	public int segmentType;
+	// World y below which the chase and boss markers report. At 0 they fire as the segment
+	// passes the world origin; raise it to fire earlier, lower it to fire later (a value near
+	// the cleanup point may let the segment despawn before a marker fires).
+	public float markerTriggerY = 0f;
 	private bool reportZoom = false;
 	
 	private bool _last = false;
@@ -99,20 +103,21 @@
 			reportLast = true;
 			gameController.LastSegmentDone();
 		}
-		// The chase and boss markers report once the segment's world y goes below zero.
-		if (!reportBeforeChase && _beforeChase == true && yAbs < 0){
+		// The chase and boss markers report once the segment's world y goes below markerTriggerY
+		// (zero by default).
+		if (!reportBeforeChase && _beforeChase == true && yAbs < markerTriggerY){
 			reportBeforeChase = true;
 			gameController.BeforeChase();
 		}
-		if (!reportAfterChase && _afterChase == true && yAbs < 0){
+		if (!reportAfterChase && _afterChase == true && yAbs < markerTriggerY){
 			reportAfterChase = true;
 			gameController.AfterChase();
 		}
-		if (!reportBeforeBoss && _beforeBoss == true && yAbs < 0){
+		if (!reportBeforeBoss && _beforeBoss == true && yAbs < markerTriggerY){
 			reportBeforeBoss = true;
 			gameController.BeforeBoss();
 		}
-		if (!reportAfterBoss && _afterBoss == true && yAbs < 0){
+		if (!reportAfterBoss && _afterBoss == true && yAbs < markerTriggerY){
 			reportAfterBoss = true;
 			gameController.AfterBoss();
 		}
